Several rule tests state a behaviour in a comment but check only one side of it, so a regression on the other side would pass unnoticed.

Site and origin lookups are called independent, but only the unknown-site direction is checked. A user who leaves the signed-on list is never shown to be admitted again. The serializer round trips never carry markup characters or an unset list. A single queue is never rendered. Neither helper is shown to reject text that is not XML.

The counterpart cases should be covered, with no existing check loosened.

The signed-on user test walks one user, listuser, through its whole life. It admits ten sessions, refuses the eleventh, validates, and removes sessions until the last removal returns true and validation fails with an empty message. It stops at that point. Two things that matter in practice go unchecked. The first is whether a user who has fully left the list can sign on again like a newcomer. The second is whether sessions held by one user are kept apart from another user's. A cleanup bug that left a stale entry behind would break the first. A lookup keyed on the session alone would break the second. Today neither would be caught.

I extend the end of that test. After s9 is removed, calling CheckSignedOnUsers("listuser", 1000, "s9") should return true with message "", the same as the very first admission at the top of the test. ValidateCurrentSession("listuser", "s9") should then succeed. A second user, seconduser, signs on with session t0. Validating listuser with t0 must fail with the "User session not valid…" text, which is the known-user-wrong-session message the test already pins. Validating seconduser with s9 must also fail. Both users then leave through their last session, and each removal returns true under the rule the test already states. This also leaves the static list empty, which matters because Global is shared state.

The layout test calls GetLayout with the argument "ignored", which is an assumption the test makes but never checks. Comparing the result with GetLayout("other") turns that assumption into a checked fact. It costs one assertion, and xUnit compares the two dictionaries by content.

The ticket round trip uses plain values, except that Applications contains a pipe. UserData is never set, and the test only learns that it comes back as "". I add a second ticket whose fields carry ampersands, angle brackets and both kinds of quote. Its Applications is explicitly "" and its UserData is set. The whole ticket must come back field for field. This pins both the escaping and the fact that an empty string stays "" rather than turning null. I also add text that is not XML at all. The serializer reports a malformed document as an InvalidOperationException, and the existing wrong-root case already expects that type. So ThrowsAny<InvalidOperationException> on "not xml" probably fits the helper as it stands.

The XmlSerializerHelper test has the same gap. I build a second AidpsASDDisplayInfo with a SiteName of "North & <South>" and leave Worksources untouched. The written XML must not contain the raw "<South>". Reading it back must restore the exact name and leave Worksources empty. The existing check that [3, 12] comes back exactly implies that a freshly constructed WebAidpsRestrictionData starts with an empty list, so an empty list after the round trip is the right expectation. From with non-XML text is also checked to throw. The Dictionary case stays where it is, so ToXML's null-instead-of-throwing behaviour is still pinned.

SuspenseData is checked with no queues (giving "") and with two (giving "List of Queues: 3,7"). A single queue is where a trailing-separator bug would show up, so I expect "List of Queues: 5" with nothing after the 5. I also clear the queues of the two-queue instance. That checks ToString looks at the list's current contents and gives "" again, rather than remembering that it once had items.

On the web service side, the site test claims the site and origin lookups are independent, but it only shows that an unknown site still yields an origin name. I add the mirror case. GetSiteId("2", "99") should give "North Branch" with an empty origin name. The "2" and "North Branch" pairing comes from the first lookup in the same test, and the empty name for an unknown id follows the pattern already asserted for sites.

In the permissions test, the SSO lookup is only shown succeeding for lfloat, while the roles call is shown failing for "nobody". The SSO path is a separate request. A lookup that reported success for any name would be a real fault, since no password is involved. So AidpsWs_SSOUserExists("nobody", …) returning false is worth asserting. It reuses the out variables already declared there.

Here are two examples. Under the current lines, a RemoveUserFromList that forgot to drop the emptied entry would already fail the final validation check, because the user would still be known and would get the wrong-session message rather than "". With the new lines, the re-admission would come back with a non-empty message such as "Session already there…" or with no session list, and the test would catch it. Under the current lines, a SuspenseData.ToString that appended a comma after every queue and trimmed only when there were several would pass. With the new lines, the single-queue case gives "List of Queues: 5," and fails.

I considered a separate test method for each new case. The existing methods, though, are organised one per rule, and each addition extends the rule its method already covers. Keeping them in place keeps the comments next to the claims they complete. The signed-on additions in particular must run after the removals, inside the same method, because they depend on that state.

None of the existing assertions change. Every comment that was true stays true. The new comments say which side of a claim each case covers. The only shared state touched is Global's signed-on list, and the added lines leave it empty again for both users they add.

@@ -62,6 +62,19 @@
             Assert.False(Global.ValidateCurrentSession("listuser", "s9", out message));
             // With the user gone, validation gives the same empty message as for an unknown user.
             Assert.Equal("", message);
+            // A user who has left the list starts afresh: the same session is admitted again with
+            // an empty message, as on a first sign-on, and validates.
+            Assert.True(Global.CheckSignedOnUsers("listuser", 1000, "s9", out message));
+            Assert.Equal("", message);
+            Assert.True(Global.ValidateCurrentSession("listuser", "s9", out message));
+            // A second user's sessions are kept apart from the first user's, in both directions.
+            Assert.True(Global.CheckSignedOnUsers("seconduser", 1000, "t0", out message));
+            Assert.False(Global.ValidateCurrentSession("listuser", "t0", out message));
+            Assert.Equal("User session not valid. Another user with the same name may have logged on", message);
+            Assert.False(Global.ValidateCurrentSession("seconduser", "s9", out message));
+            // Each user leaves with their last session, which leaves the list empty again.
+            Assert.True(Global.RemoveUserFromList("seconduser", "t0", out message));
+            Assert.True(Global.RemoveUserFromList("listuser", "s9", out message));
         }
 
         [Fact]
@@ -74,6 +87,8 @@
             Assert.Equal("2,3,4,8,9,10,5,6,7", layout[9]);
             // There is no layout for 19 tiles.
             Assert.False(layout.ContainsKey(19));
+            // The argument does not change the layout.
+            Assert.Equal(layout, new LayOut().GetLayout("other"));
             // For every count, the first count positions are distinct, so no two tiles share a
             // slot.
             Assert.All(layout, l => Assert.Equal(l.Key, l.Value.Split(',').Take(l.Key).Distinct().Count()));
@@ -95,6 +110,14 @@
             // XML with a different root element throws InvalidOperationException; ThrowsAny also
             // accepts types derived from it.
             Assert.ThrowsAny<InvalidOperationException>(() => TicketDataHelper.DeserialiseData("<Other />"));
+            // Text that is not XML at all is rejected the same way.
+            Assert.ThrowsAny<InvalidOperationException>(() => TicketDataHelper.DeserialiseData("not xml"));
+            // Markup characters and quotes survive the round trip unchanged, UserData comes back
+            // when it is set, and an empty Applications stays "" rather than turning null.
+            TicketUserData marked = new TicketUserData { SessionID = "S2", Applications = "", TokenId = "T&2", Roles = "A<B>,", Source = "0", UserData = "\"quoted\" & 'single'" };
+            TicketUserData markedBack = TicketDataHelper.DeserialiseData(TicketDataHelper.SerialiseData(marked));
+            Assert.Equal(new[] { "S2", "", "T&2", "A<B>,", "0", "\"quoted\" & 'single'" },
+                new[] { markedBack.SessionID, markedBack.Applications, markedBack.TokenId, markedBack.Roles, markedBack.Source, markedBack.UserData });
         }
 
         [Fact]
@@ -113,6 +136,16 @@
             Assert.True(back.ASDInfo.CentralSite);
             Assert.Equal("South Branch", back.Infobase.SiteName);
             Assert.ThrowsAny<InvalidOperationException>(() => XmlSerializerHelper.From<AidpsASDDisplayInfo>("<SuspenseData />"));
+            Assert.ThrowsAny<InvalidOperationException>(() => XmlSerializerHelper.From<AidpsASDDisplayInfo>("not xml"));
+            // Markup characters in a value are escaped on the way out and restored on the way
+            // back, and a list that was never filled comes back empty.
+            AidpsASDDisplayInfo marked = new AidpsASDDisplayInfo { ASDInfo = new WebAidpsRestrictionData(3, 20) };
+            marked.Infobase.SiteName = "North & <South>";
+            string markedXml = XmlSerializerHelper.ToXML(marked);
+            Assert.DoesNotContain("<South>", markedXml);
+            AidpsASDDisplayInfo markedBack = XmlSerializerHelper.From<AidpsASDDisplayInfo>(markedXml);
+            Assert.Equal("North & <South>", markedBack.Infobase.SiteName);
+            Assert.Empty(markedBack.ASDInfo.Worksources);
             // XmlSerializer cannot handle a Dictionary, and ToXML returns null for it instead of
             // throwing.
             Assert.Null(XmlSerializerHelper.ToXML<object>(new Dictionary<int, int>()));
@@ -126,6 +159,13 @@
             SuspenseData data = new SuspenseData();
             data.Queues.AddRange(new[] { 3, 7 });
             Assert.Equal("List of Queues: 3,7", data.ToString());
+            // A single queue has no separator after it.
+            SuspenseData single = new SuspenseData();
+            single.Queues.Add(5);
+            Assert.Equal("List of Queues: 5", single.ToString());
+            // Emptying the queues again gives "" once more.
+            data.Queues.Clear();
+            Assert.Equal("", data.ToString());
         }
 
         [Fact]
@@ -155,6 +195,8 @@
             // The SSO lookup needs no password, and it marks this user as floating with "1".
             Assert.True(AidpsWebServiceAPI.AidpsWs_SSOUserExists("lfloat", out apps, out site, out origin, out siteName, out workSource, out floating));
             Assert.Equal(new[] { "WEB CAPTURE", "3", "20", "1" }, new[] { apps, site, origin, floating });
+            // The SSO lookup fails for an unknown user, just as the roles call does.
+            Assert.False(AidpsWebServiceAPI.AidpsWs_SSOUserExists("nobody", out apps, out site, out origin, out siteName, out workSource, out floating));
             Assert.False(AidpsWebServiceAPI.AidpsWs_SignOn("lwilson", "bad", out apps, out site, out origin, out siteName, out workSource, out floating));
             // On a failed sign-on, the error text comes back through the applications out value.
             Assert.Equal("Invalid operator or password", apps);
@@ -185,6 +227,9 @@
             // two lookups are independent.
             AidpsWebServiceAPI.GetSiteId("99", "10", out siteName, out originName);
             Assert.Equal(new[] { "", "Counter" }, new[] { siteName, originName });
+            // The other way round: a known site with an unknown origin still gets its site name.
+            AidpsWebServiceAPI.GetSiteId("2", "99", out siteName, out originName);
+            Assert.Equal(new[] { "North Branch", "" }, new[] { siteName, originName });
             Assert.Equal("1", Global.ovCentral);
             // Global.ovCentral and GetCentralSiteId agree on the central site.
             Assert.Equal("1", AidpsWebServiceAPI.GetCentralSiteId());
